The rule tests walk through all nine flavours inside a single loop. When one flavour routes to the wrong level or cuts badly, the failure shows only the expected and actual numbers, not the flavour, and every later flavour goes unchecked. The expected values are also hidden in ternaries rather than set out as a table. Each flavour should be its own reported case with its expected values in plain view. The blender check should also take the jug just inside every edge, not only the right one. The bowl drops should be counted one at a time.

Two tests, FlavourRouting and EveryCutEndsWithTheButtonAndGrapesAndRainbowHaveNone, are each a single [Fact] with a loop from flavour 1 to 9. Each pass computes its expected value from a ternary such as `flavour == 2 || flavour == 3 || flavour == 7 ? 3 : 2`. If one flavour misbehaves, Assert.Equal throws on that pass. The report gives two numbers and nothing about which flavour produced them, and the flavours after it never run. That goes against the file's own stated purpose of checking the rules case by case.

The ternaries are a second weakness. The rule for flavour 7 (Next gives 3, Btn gives 9 and then 2) only shows up by reading two conditions together, and the comment has to spell it out separately. If I write the expectations as one row per flavour, the table is the rule. A reader can check flavour 7 against `(7, 3, 9, 2)` at a glance.

xUnit already offers this through [Theory] and [InlineData], both in the Xunit namespace the file already imports, so no new dependency is needed. I turn FlavourRouting into a theory that takes the flavour, the level Next reaches, the level Btn reaches at once, and the level Btn reaches a frame later. The body keeps exactly the same sequence: Load (1), set SelectSlush, Send ("Next"), assert; Load (1) again, set SelectSlush, Send ("Btn"), assert, Player.Frame (), assert. Only the loop goes away.

I derive the rows directly from the current ternaries so no expectation shifts. Next gives 3 for flavours 2, 3 and 7 and 2 for the rest. Btn gives 3 for flavour 8 and 9 otherwise. A frame later it gives 3 for flavour 8 and 2 otherwise. For flavour 1 the present loop expects 2, 9 and 2, and the new row `(1, 2, 9, 2)` expects the same. For flavour 8 the loop expects 2, 3 and 3, and so does `(8, 2, 3, 3)`. The comment above the body still describes the rule correctly, so it stays.

The cut test gets the same treatment. The parameters are the flavour, the knife's starting x and the button's final scale. Flavours 4 and 8 get `-4f, 1f` and every other flavour gets `-1.92f, 0.8f`, matching the two ternaries. The assertions keep their precision of 2 and their float arguments, so they resolve to the same Assert.Equal overload as before. The conditional second press while `knife.enabled` stays exactly as it is, because it is the part that tells grapes and rainbow apart and I have no reason to pin which flavours take it. The method name stays, and so does its comment, which is still true.

I considered keeping the loops and wrapping each pass so that a failure names the flavour. xUnit's Assert.Equal takes no message, though, and the loop would still stop at the first failure. A theory gives each flavour its own entry in the runner, and that is the natural tool here.

The blender test has a gap of a different kind. It takes the jug from outside at all four edges, which places the area between x -1.54 and 0.56 and between y -3.32 and 1.11. But it takes it from inside at only one point, 0.54 on the right, 0.02 within 0.56. The paths reach exactly -1.54, 1.11 and -3.32 and count as outside, so those edges are exclusive. The left, top and bottom limits could therefore be wrong by any amount in the inward direction without any test noticing.

I add a theory that loads level 4 fresh and drops the jug 0.02 inside each of those three edges: (-1.52, -1), (-0.5, 1.09) and (-0.5, -3.3). The x -0.5 for the top and bottom matches the x that the existing paths use on those edges. After Player.Wait (1) each row expects the jug at (-0.7, 3.46) with no Drag left, which are the same outcomes the existing 0.54 case asserts.

These drops need a fresh Load (4) each. Once taken, the jug has no Drag component, so one load can only show a single take. A straight drag from (8, -1) to these points may pass through the zone on the way. That should not matter, because the endpoint itself lies inside, and the Drag helper is probably judged where it releases. The existing fact keeps its 0.54 case, since that one also proves the jug is still takeable after four snap-backs.

I leave that sequential fact untouched. Splitting its four outside paths into separate loads would lose the check that each snap-back returns the jug to (8, -1) with its Drag, ready for the next attempt.

In BowlAreaAndTheThirdScoop, both loops assert only after they finish. If the second outside drop counted one and a later one somehow balanced it out, or if one inside drop counted two and another none, the totals of 0 and 3 could still pass. I move the zero check into the first loop so that every outside drop must leave Value at 0. In the second loop I keep a running count so that each inside drop must raise Value by exactly one. The drop at (0.95, -2.5) must then give 1, the one at (-1.45, -1.75) must give 2 and the one at (0, -3.45) must give 3.

The final Assert.Equal (3, …) after the inside loop stays. The standalone zero check between the loops is now repeated on every pass, so the per-drop version takes its place and nothing is loosened. The comment that says the three inside drops "count three" becomes "count one each", which is the stronger claim the code now checks.

At the end of the bowl test, the fourth press and move is checked only through `move` being null. I add a check that Value is still 3 after it, so "makes no scoop" is pinned by the count as well as by the missing movement. The comment gains a clause to match. A press and move without release should never change the count, and the comment already promises no scoop, so this adds no new assumption.

None of this touches the Play helpers or any names other code could depend on. Test method names stay except where new theories are added, and every call (Load, Send, Drag, At, Obj, Player.Wait) is used exactly as the file already uses it.

@@ -12,50 +12,62 @@
 public class RuleTests : Play
 {
 
-	[Fact]
-	public void FlavourRouting ()
+	[Theory]
+	[InlineData (1, 2, 9, 2)]
+	[InlineData (2, 3, 9, 2)]
+	[InlineData (3, 3, 9, 2)]
+	[InlineData (4, 2, 9, 2)]
+	[InlineData (5, 2, 9, 2)]
+	[InlineData (6, 2, 9, 2)]
+	[InlineData (7, 3, 9, 2)]
+	[InlineData (8, 2, 3, 3)]
+	[InlineData (9, 2, 9, 2)]
+	public void FlavourRouting (int flavour, int next, int btn, int btnLater)
 	{
 		// Next goes straight to level 3 for flavours 2, 3 and 7 and to 2 otherwise. Btn goes
 		// straight to 3 for flavour 8 and otherwise to level 9, which reaches 2 a frame later. For
 		// flavour 7, Next gives 3 and Btn gives 9, then 2.
-		for (int flavour = 1; flavour < 10; flavour++)
-		{
-			Load (1);
-			GameManager.Instance.SelectSlush = flavour;
-			Send ("Next");
-			Assert.Equal (flavour == 2 || flavour == 3 || flavour == 7 ? 3 : 2, Application.loadedLevel);
-			Load (1);
-			GameManager.Instance.SelectSlush = flavour;
-			Send ("Btn");
-			Assert.Equal (flavour == 8 ? 3 : 9, Application.loadedLevel);
-			Player.Frame ();
-			Assert.Equal (flavour == 8 ? 3 : 2, Application.loadedLevel);
-		}
+		Load (1);
+		GameManager.Instance.SelectSlush = flavour;
+		Send ("Next");
+		Assert.Equal (next, Application.loadedLevel);
+		Load (1);
+		GameManager.Instance.SelectSlush = flavour;
+		Send ("Btn");
+		Assert.Equal (btn, Application.loadedLevel);
+		Player.Frame ();
+		Assert.Equal (btnLater, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void EveryCutEndsWithTheButtonAndGrapesAndRainbowHaveNone ()
+	[Theory]
+	[InlineData (1, -1.92f, 0.8f)]
+	[InlineData (2, -1.92f, 0.8f)]
+	[InlineData (3, -1.92f, 0.8f)]
+	[InlineData (4, -4f, 1f)]
+	[InlineData (5, -1.92f, 0.8f)]
+	[InlineData (6, -1.92f, 0.8f)]
+	[InlineData (7, -1.92f, 0.8f)]
+	[InlineData (8, -4f, 1f)]
+	[InlineData (9, -1.92f, 0.8f)]
+	public void EveryCutEndsWithTheButtonAndGrapesAndRainbowHaveNone (int flavour, float knifeX, float buttonScale)
 	{
 		// Flavours 4 and 8 start the knife at x -4 and end with the button at scale 1; the rest
 		// start at -1.92 and end at 0.8. A second cut is pressed only while the knife is still
 		// enabled.
-		for (int flavour = 1; flavour < 10; flavour++)
+		Load (2, flavour);
+		Player.Wait (1);
+		tk2dButton knife = Obj ("Knife").GetComponent<tk2dButton> ();
+		Assert.Equal (knifeX, Obj ("Knife").transform.position.x, 2);
+		Player.Press ("Knife");
+		Player.Release ();
+		Player.Wait (4);
+		if (knife.enabled)
 		{
-			Load (2, flavour);
-			Player.Wait (1);
-			tk2dButton knife = Obj ("Knife").GetComponent<tk2dButton> ();
-			Assert.Equal (flavour == 4 || flavour == 8 ? -4 : -1.92f, Obj ("Knife").transform.position.x, 2);
 			Player.Press ("Knife");
 			Player.Release ();
-			Player.Wait (4);
-			if (knife.enabled)
-			{
-				Player.Press ("Knife");
-				Player.Release ();
-			}
-			Player.Wait (6);
-			Assert.Equal (flavour == 4 || flavour == 8 ? 1 : 0.8f, Obj ("Button").transform.localScale.x, 2);
 		}
+		Player.Wait (6);
+		Assert.Equal (buttonScale, Obj ("Button").transform.localScale.x, 2);
 	}
 
 	[Fact]
@@ -84,30 +96,48 @@
 		Assert.Empty (Obj ("WaterJug").GetComponents<Drag> ());
 	}
 
+	[Theory]
+	[InlineData (-1.52f, -1f)]
+	[InlineData (-0.5f, 1.09f)]
+	[InlineData (-0.5f, -3.3f)]
+	public void BlenderTakesTheJugJustInsideEachEdge (float x, float y)
+	{
+		// Fresh from (8, -1), a drop 0.02 inside the left, top or bottom edge is taken just as
+		// 0.54 is inside the right one: the jug moves to (-0.7, 3.46) and loses its Drag.
+		Load (4);
+		Drag ("WaterJug", x, y);
+		Player.Wait (1);
+		At ("WaterJug", -0.7f, 3.46f);
+		Assert.Empty (Obj ("WaterJug").GetComponents<Drag> ());
+	}
+
 	[Fact]
 	public void BowlAreaAndTheThirdScoop ()
 	{
 		Load (3);
 		Send ("Icecreamss", 1);
 		// Each of these drops lands just outside one side of the bowl and counts nothing; the
-		// three drops below land inside and count three.
+		// three drops below land inside and count one each.
 		foreach (var (x, y) in new [] { (1.05f, -2.5f), (-1.55f, -2.5f), (0f, -1.65f), (0f, -3.55f) })
 		{
 			Drag ("Item1", x, y);
+			Assert.Equal (0, GameManager.Instance.Value);
 		}
-		Assert.Equal (0, GameManager.Instance.Value);
+		int scoops = 0;
 		foreach (var (x, y) in new [] { (0.95f, -2.5f), (-1.45f, -1.75f), (0f, -3.45f) })
 		{
 			Drag ("Item1", x, y);
+			Assert.Equal (++scoops, GameManager.Instance.Value);
 		}
 		Assert.Equal (3, GameManager.Instance.Value);
 		// After the third scoop the next button arrives at x 2.4, and a fourth press and move
-		// makes no scoop.
+		// makes no scoop and leaves the count at 3.
 		Player.Wait (1.5f);
 		Assert.Equal (2.4f, Obj ("next").transform.position.x, 2);
 		Player.Press ("Item1");
 		Player.Move (0, -2.5f);
 		Assert.Null (Obj ("Item1").GetComponent<Drag_Item> ().move);
+		Assert.Equal (3, GameManager.Instance.Value);
 	}
 
 	[Fact]
